The challenges screen labels each button with only the goal's type and value, so a player cannot tell before starting which modifiers a challenge applies. A challenge with a time limit looks exactly like a plain one. The label should also list the challenge's effects, with their values where they have one, so players know what they are starting. Locked challenges should still read "locked".

Today Refresh builds each label as the number, the goal type and the goal value. A comment says outright that the effects are not shown. When the unlock flag is missing, that text is replaced by "N: locked". Otherwise " - done" is appended when the completion flag is saved. The Challenge class already carries an effects array next to the goal, and gameplay reacts to several of those effect types, such as reversed controls, flipped view, a time limit and speed. A player clicking an unlocked challenge therefore gets modifiers the screen never mentioned. The weakness is only in how the label is put together.

I will put the effect description in a small helper next to Refresh, rather than growing the label line inline. The helper returns either an empty string or a bracketed, comma-separated list such as " (TIME_LIMIT 30, SPEED 2)". Refresh appends it right after the goal value and before the done suffix. The lock check still overwrites the whole label, so locked challenges keep hiding their details exactly as they do now, and the order of the lock and done checks stays the same. A separate text element per button was another option. It would need new fields that the scene setup does not fill, and Refresh relabels the grid children by index through a single Text, so staying within that one string is the smaller step.

ChallengeEffect's constructor defaults value to 0, and effects like REVERSED_CONTROLS or FLIP_VIEW have no meaningful number. So the helper prints only the type when the value is 0, and "TYPE value" otherwise. This means an effect explicitly set to 0 also shows without a number, which I accept. A challenge built with no effects gets an empty params array from the constructor. A serialized one might come back empty or, probably only in odd cases, null. Both give an empty string, so those labels stay exactly as they are today. The comment above the label line is now false, so I am rewriting it to describe what is listed.

Take the challenges the scene builder sets up. Challenge 1 is OVERAL_SCORE 10 with no effects and reads "1: OVERAL_SCORE 10" both now and after the change. Challenge 3 is SURVIVAL 30 with a TIME_LIMIT 30 effect. Once unlocked it currently reads "3: SURVIVAL 30" and will read "3: SURVIVAL 30 (TIME_LIMIT 30)". If it is also saved as done, it becomes "3: SURVIVAL 30 (TIME_LIMIT 30) - done". If it is still locked, it reads "3: locked" as before.

A test should pin down a few cases. A challenge without effects keeps its old label. A single effect with a value shows "TYPE value" in brackets. A zero-valued effect shows only its type. Several effects are joined by ", " in array order. The done suffix comes after the bracket, and a locked challenge still reads "N: locked" whatever its effects are. Init, Show, UnlockNext and the click handling need no changes.

@@ -53,8 +53,10 @@
         for (int i = 0; i < challenges.Length; i++)
         {
             int number = i + 1;
-            // The label lists the goal's type and value; the challenge's effects are not shown.
-            string label = number + ": " + challenges[i].goal.type + " " + challenges[i].goal.value;
+            // The label lists the goal's type and value, followed by the challenge's effects in
+            // brackets when it has any, e.g. "3: SURVIVAL 30 (TIME_LIMIT 30)".
+            string label = number + ": " + challenges[i].goal.type + " " + challenges[i].goal.value
+                + DescribeEffects(challenges[i].effects);
 
             // The lock check comes first, so a challenge that is saved as done but not unlocked
             // still reads "locked".
@@ -65,6 +67,28 @@
 
             grid.GetChild(i).GetComponent<Text>().text = label;
         }
+    }
+
+    // Lists the effects in brackets after the goal, e.g. " (TIME_LIMIT 30, REVERSED_CONTROLS)".
+    // An effect whose value is 0 is shown by its type alone, since effects such as
+    // REVERSED_CONTROLS take no value. Returns "" for a challenge without effects.
+    string DescribeEffects(ChallengeEffect[] effects)
+    {
+        if (effects == null || effects.Length == 0)
+            return "";
+
+        string text = " (";
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (i > 0)
+                text += ", ";
+
+            text += effects[i].type;
+            if (effects[i].value != 0)
+                text += " " + effects[i].value;
+        }
+
+        return text + ")";
     }
 
     void ClickedOnChallenge(int number)
